In the sequence parameter form, open and delete use the current position in the list as an index into the underlying table. Once the list is sorted or filtered, they can act on a different sequence from the one highlighted. The first delete prompt should name the sequence but never does, so the mistake goes unnoticed. Export also ignores the list and writes every row in table order.

Open, delete and export should all follow the list as shown. The delete prompt should name the sequence. When some sequences are hidden, export should say how many will be written and let the user back out.

The position of a CurrencyManager counts entries in the list it manages, while sequenceTable.Rows counts rows in the order they were loaded or added. Open and delete both take x.Position and use it directly as an index into sequenceTable.Rows. That is right only while the two orders coincide, with no sort, no filter and no row marked deleted in memory. Nothing in either handler ensures that.

Take a table whose row 0 has CodeIdentifiant 3 and SeqLib "ABC", and whose row 1 has 5 and "DEF". Sort the list by SeqLib descending and leave the cursor on the first entry, which shows "DEF". The position is 0, so open reads "ABC" into C and 3 into I. For kind C, delete then builds the key "3ABC" although the user is looking at "DEF". With the row taken from the list entry itself, the same click gives "DEF" and 5, and the delete key becomes "5DEF".

A filter causes the same fault. If only "DEF" passes the filter, it sits at position 0 and the present lines still read "ABC". If the filter hides everything, the check on sequenceTable.Rows.Count passes because the table has rows, and the position is then -1, which is not a valid row index. So the early return has to ask whether the list has a current entry, not whether the table holds any rows.

The delete prompt makes this worse. It goes through string.Format and passes the quoted SeqLib as an argument, but none of the three texts has a placeholder, so the argument is silently dropped. The user is asked to confirm the deletion of "la séquence" with no name at all. I put {0} in each text, so the example above asks about "DEF" in quotes. That is clearly what the argument was for, and it gives the user a last chance to notice a wrong selection. The rest of the wording stays as it is.

For the lookup I use the manager's Current and take the Row of its DataRowView. The alternative closest to the present code is to keep the position and index a DataView of the table, but the sort and filter may live on the binding source and not on the table's default view, so that could be wrong in a new way. Searching the table by SeqLib is no better, since nothing here says SeqLib is unique without CodeIdentifiant. The list entry already knows its row, so nothing needs searching.

Current throws when there is no position, so the helper checks Count and Position first and returns null. It also returns null for an entry that is still being added. Such a row is not yet in sequenceTable.Rows, so indexing by position cannot reach it properly today, and a half-entered sequence is not something to open or delete. Both handlers treat null as nothing to do, which is how they already treat an empty table.

The cast to DataRowView relies on bindingSource exposing the rows of sequenceTable. The present indexing already assumes that, because a position in some other list would mean nothing in this table. A binding source, a view or the table itself would each supply DataRowView entries. It is still worth checking where the binding is set up, because with any other item type the handlers would quietly do nothing.

Holding the DataRow also makes delete steadier. Several confirmations separate the first prompt from the point where the key is built, and today the table is indexed again at that point. Now the label is read once and serves both the prompt and the key, and the identifier comes from the same row. The key format does not move: CodeIdentifiant plus the trimmed label for kind C, and the enum name plus the trimmed label otherwise, so "PABC" stays "PABC". Open keeps reading SeqLib untrimmed, as it does now.

Export has the same mismatch in another form. It copies sequenceTable whole, so someone who filters the list to two sequences and sorts them gets a file with every sequence in load order. I start from an empty clone of the table instead and import the listed rows one by one in list order. In the sorted example the present lines give "ABC" then "DEF", and the new ones give "DEF" then "ABC".

ImportRow suits this because it carries over the row's values and state without touching the source row, which still belongs to the bound table. The clone has the same columns as a copy, so removing the unwanted ones works as before. The four columns removed unconditionally stay unconditional, and a missing one still throws. The other six are still removed only if present, and I write those as a loop over their names because the block moves into its own method anyway.

Following the filter brings a risk of its own: a user may forget that one is active and take a partial file for a complete one. So when the list holds fewer rows than the table, export first gives both numbers and asks whether to go on. With "DEF" alone showing out of two, the message says 1 of 2, and answering no ends the export before the format is chosen. When everything is listed, no extra question appears. The total comes from Select without arguments, which returns current rows only, so a row deleted in memory does not trigger a false warning.

The listed rows are collected after ValidateCurrentRow, because validating may commit an edit and that may move or hide the row. The same collection then feeds both the question and the file, so what the user agrees to is what gets written. An empty table still goes through without a question, since 0 is not less than 0, and yields a table with headings and no rows, as today.

Browse already hands over the manager for bindingSource, so its behaviour does not change. I only let it use the same accessor as the others, which leaves one place that says which list the form follows. Elsewhere in the program the form is built from a SequencesEnum value or its name, and a reference to it is held by the movable-form tools. None of that is affected, since FileMenuExport keeps its signature and everything new is private to the class.

Tests should pin the cases where the two orders differ. With a descending sort, opening and deleting at position 0 should use "DEF" and 5. With a filter that hides every row, both should return quietly, and the first delete prompt should contain the quoted label. For export, the table built from a sorted and filtered list should hold exactly those rows in that order, without the dropped columns, while sequenceTable keeps all of its own. The question should appear at 1 of 2 and stay away at 2 of 2, including when a further row is marked deleted.

@@ -2,12 +2,13 @@
  * Drives the sequence parameter form's actions: it checks a period entry, links two checkboxes,
  * normalizes year-prefixed codes, and browses records through a lookup dialog. It also opens the
  * selected sequence in a booking or billing editor, deletes it, and exports the sequence table to
- * a file. The open and delete actions read the current row by taking the CurrencyManager position
- * for bindingSource and indexing sequenceTable with it. Both pass a sequence key to
- * MovableStatic.askDevice first and stop if that refuses. Export works on a trimmed copy of the
- * table, so the bound data keeps all its columns.
+ * a file. These actions follow the list as it is shown: open and delete take the row behind the
+ * current list entry, whatever the sort or filter, and export takes the listed rows in list order.
+ * Open and delete pass a sequence key to MovableStatic.askDevice first and stop if that refuses.
+ * Export works on a trimmed copy of the rows, so the bound data keeps all its columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -37,6 +38,50 @@
         #region ElementsDeLAbstract
         #endregion
 
+        #region ListeAffichee
+
+        /// <summary>
+        /// Gives the position and the order of the list, including any sort or filter set on it.
+        /// A position is only valid in this list, never as an index into sequenceTable.Rows.
+        /// </summary>
+        CurrencyManager SequenceListManager
+        {
+            get { return (CurrencyManager)BindingContext[bindingSource]; }
+        }
+
+        /// <summary>
+        /// Returns the row behind the current list entry, or null when the list shows nothing or
+        /// the entry is a new one that is not yet in sequenceTable.
+        /// </summary>
+        DataRow GetSelectedSequence()
+        {
+            CurrencyManager x = SequenceListManager;
+            // Current throws when there is no position.
+            if (x.Count == 0 || x.Position < 0) return null;
+
+            DataRowView entry = x.Current as DataRowView;
+            if (entry == null || entry.IsNew) return null;
+
+            return entry.Row;
+        }
+
+        /// <summary>
+        /// Returns the listed rows in list order, leaving out an entry that is still being added.
+        /// </summary>
+        List<DataRow> GetListedSequences()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (object item in SequenceListManager.List)
+            {
+                DataRowView entry = item as DataRowView;
+                if (entry != null && !entry.IsNew)
+                    rows.Add(entry.Row);
+            }
+            return rows;
+        }
+
+        #endregion
+
         #region CodeFourreTout
 
         /// <summary>
@@ -138,7 +183,7 @@
                         // when it closes with OK.
                         using (BrowseForm XXX = new BrowseForm(
                             null,
-                            (CurrencyManager)BindingContext[bindingSource],
+                            SequenceListManager,
                             CreateBrowseColumns(), o.Results))
                         {
                             var XDialog = XXX.ShowDialog(Globals.iw);
@@ -156,19 +201,16 @@
 
         void OnOpenSequenceClick(object sender, EventArgs e)
         {
-            // An empty table has no current position to index.
-            if (sequenceTable.Rows.Count == 0) return;
+            // An empty list, or one whose filter hides every row, has nothing to open.
+            DataRow sequence = GetSelectedSequence();
+            if (sequence == null) return;
 
             // Verifier si ce n'est pas un Movable Form...
             if (MovableStatic.Form != null)
                 return;
 
-            // The current row is found through the binding position, not through a grid selection.
-            CurrencyManager x = (CurrencyManager)BindingContext[bindingSource];
-            int pos = x.Position;
-
-            string C = sequenceTable.Rows[pos]["SeqLib"].ToString();
-            int I = System.Convert.ToInt32(sequenceTable.Rows[pos]["CodeIdentifiant"]);
+            string C = sequence["SeqLib"].ToString();
+            int I = System.Convert.ToInt32(sequence["CodeIdentifiant"]);
 
             // A non-positive CodeIdentifiant is treated as having no editable sequence.
             if (I <= 0) return;
@@ -210,17 +252,18 @@
         /// </summary>
         void OnDeleteClick(object sender, EventArgs e)
         {
-            if (sequenceTable.Rows.Count == 0) return;
-
-            CurrencyManager x = (CurrencyManager)BindingContext[bindingSource];
-            int pos = x.Position;
+            DataRow sequence = GetSelectedSequence();
+            if (sequence == null) return;
+
+            // The same label is shown in the prompt and used in the key below.
+            string label = sequence["SeqLib"].ToString().TrimEnd();
 
             if (!Dialogs.AnswerYesNo(string.Format(
                 _Divers.Iif_langue(Globals.Langue,
-                "Confirmez _vous la suppression de la séquence?",
-                "Esan hutsik utzi nahi duzu sekuentzia?",
-                "Vous réellement supprimer la séquence?"),
-                "\"" + sequenceTable.Rows[pos]["SeqLib"].ToString().TrimEnd() + "\"")))
+                "Confirmez _vous la suppression de la séquence {0}?",
+                "Esan hutsik utzi nahi duzu {0} sekuentzia?",
+                "Vous réellement supprimer la séquence {0}?"),
+                "\"" + label + "\"")))
                 return;
 
             if (!Dialogs.AnswerYesNo(_Divers.Iif_langue(Globals.Langue,
@@ -240,13 +283,11 @@
             // "PABC".
             if (sequenceKind == SequencesEnum.C)
             {
-                Type = sequenceTable.Rows[pos]["CodeIdentifiant"]
-                    + sequenceTable.Rows[pos]["SeqLib"].ToString().TrimEnd();
+                Type = sequence["CodeIdentifiant"] + label;
             }
             else
             {
-                Type = sequenceKind.ToString()
-                    + sequenceTable.Rows[pos]["SeqLib"].ToString().TrimEnd();
+                Type = sequenceKind.ToString() + label;
             }
 
             // Unlike opening, askDevice is called here with true, and a refusal cancels the
@@ -282,6 +323,53 @@
             FileMenuImport();
         }
 
+        /// <summary>
+        /// Asks whether to go on when the list shows fewer sequences than the table holds, so that
+        /// a forgotten filter does not pass for a complete export. Returns true without asking
+        /// when every sequence is listed.
+        /// </summary>
+        bool ConfirmPartialExport(int listedCount)
+        {
+            // Select returns current rows only, so a row deleted in memory is not counted.
+            int total = sequenceTable.Select().Length;
+            if (listedCount >= total) return true;
+
+            return Dialogs.AnswerYesNo(string.Format(
+                _Divers.Iif_langue(Globals.Langue,
+                "La liste affiche {0} séquence(s) sur {1}. Exporter uniquement celles-ci?",
+                "Zerrendan {0} sekuentzia ageri dira, guztira {1}. Horiek bakarrik esportatu?",
+                "La liste affiche {0} séquence(s) sur {1}. Exporter uniquement celles-ci?"),
+                listedCount, total));
+        }
+
+        /// <summary>
+        /// Copies the given rows, in the given order, into a new table without the columns that
+        /// are of no use in an export. The rows themselves stay in sequenceTable unchanged.
+        /// </summary>
+        DataTable CreateExportTable(List<DataRow> rows)
+        {
+            DataTable dts = sequenceTable.Clone();
+            foreach (DataRow row in rows)
+                dts.ImportRow(row);
+
+            // Effacer champs dispensables
+            // These four columns are removed without a check, so they must exist or Remove
+            // throws; the ones below are removed only if present.
+            dts.Columns.Remove(CtesSql.NomDevise);
+            dts.Columns.Remove("AutoCode");
+            dts.Columns.Remove("WhereAuj");
+            dts.Columns.Remove("FirstLine");
+
+            string[] optionalColumns = new string[] {
+                "CodeIdentifiant", "DateCreat", "DateModif",
+                "CreateurCreat", "CreateurModif", "AdrLiee" };
+            foreach (string column in optionalColumns)
+                if (dts.Columns.Contains(column))
+                    dts.Columns.Remove(column);
+
+            return dts;
+        }
+
         #endregion
         #region ElementsPublics
         #region Abstract
@@ -289,12 +377,16 @@
         //Exportation
         //////////////
         /// <summary>
-        /// Exportation des fiches de paramètres
+        /// Exportation des fiches de paramètres affichées, dans l'ordre de la liste
         /// </summary>
         public void FileMenuExport()
         {
             // Export is abandoned if the current row does not validate.
             if (!ValidateCurrentRow()) return;
+
+            // The rows are collected after validation, which may move or hide the current one.
+            List<DataRow> listed = GetListedSequences();
+            if (!ConfirmPartialExport(listed.Count)) return;
 
             string dialogMessage = _Divers.Iif_langue(Globals.Langue,
                 "Exportation des paramètres généraux",
@@ -322,26 +414,8 @@
 
                 RennoRio.Wait.WaitStatic.WaitWindow(_Divers.Iif_langue(Globals.Langue, "Exportation vers",
                     "Esportatzen ...", "Export versふｸ"));
-                // Effacer champs dispensables
-                DataTable dts = sequenceTable.Copy();
-                // These four columns are removed without a check, so they must exist or Remove
-                // throws; the ones below are removed only if present.
-                dts.Columns.Remove(CtesSql.NomDevise);
-                dts.Columns.Remove("AutoCode");
-                dts.Columns.Remove("WhereAuj");
-                dts.Columns.Remove("FirstLine");
-                if (dts.Columns.Contains("CodeIdentifiant"))
-                    dts.Columns.Remove("CodeIdentifiant");
-                if (dts.Columns.Contains("DateCreat"))
-                    dts.Columns.Remove("DateCreat");
-                if (dts.Columns.Contains("DateModif"))
-                    dts.Columns.Remove("DateModif");
-                if (dts.Columns.Contains("CreateurCreat"))
-                    dts.Columns.Remove("CreateurCreat");
-                if (dts.Columns.Contains("CreateurModif"))
-                    dts.Columns.Remove("CreateurModif");
-                if (dts.Columns.Contains("AdrLiee"))
-                    dts.Columns.Remove("AdrLiee");
+                // Exactly the rows counted before the dialogs are written, in list order.
+                DataTable dts = CreateExportTable(listed);
                 bool OK_Export = MercatorExporter.Exporter.Export(dts, Format, WhereExport);
                 // The wait window is cleared whether the export succeeded or not.
                 RennoRio.Wait.WaitStatic.WaitClear();
